Several German admin texts read wrongly to a native speaker, and they should be fixed in one proofreading pass.

The "last N days" button always uses the plural, so a one-day range reads "Letzte 1 Tage". The bill-of-materials toggle label puts "anzeigen" inside the quotation marks, as if it were part of the button name. The request-for-quote label uses ASCII quotes while every sibling label uses German quotes. The average processing-time label is not inflected to match "Höchster" and "Niedrigster".

All four should read as correct, consistent German. No other text should change.

Most members of this class are fixed German literals. The one piece of logic is `Last_x_days` in the model-views buttons. It always formats the template "Letzte {daysAmount} Tage" and puts the caller's string into the placeholder. For "7" that gives "Letzte 7 Tage", which is right. For "1" it gives "Letzte 1 Tage", which is wrong: German needs the singular noun and the matching adjective ending. The template has no singular branch, so any caller that offers a one-day range shows broken German.

I want the button to keep the count visible and keep going through `LanguageTextsUtils.Format` with the same name/value arrays. So I am adding a second template, "Letzter {daysAmount} Tag", chosen when `daysAmount` is exactly "1". With "1" the result becomes "Letzter 1 Tag", and with "30" it stays "Letzte 30 Tage". I considered returning a bare "Letzter Tag" literal instead. It reads slightly more idiomatic, but it drops the number and skips the formatting path that the rest of the method, and probably the other language files, rely on. Keeping both branches on `Format` changes nothing except the words around the placeholder.

The comparison uses `==` on strings. A null argument therefore falls through to the plural branch, exactly as it reaches `Format` today; this is not a null guard and adds none. The parameter is already a formatted string, so I compare against the literal "1" and do not parse. Inputs such as "01" or " 1" stay plural. I am not normalising them, because the existing comment already puts formatting on the caller, and callers probably pass a plain integer's `ToString()`. A test should pin "1", "2" and "30" to their exact outputs, and check that a non-numeric string still ends up in the plural template.

The layout options have two label slips. `ShowBOMButton` returns "Schaltfläche „Stückliste anzeigen“", so the closing quote comes after the verb. Every other single-button label except `ShowRequestForQuoteButton` follows the pattern Schaltfläche „Name“ anzeigen, for example "Schaltfläche „Teilen“ anzeigen". The BOM label should read "Schaltfläche „Stückliste“ anzeigen". `ShowRequestForQuoteButton` is the only label that escapes ASCII double quotes; its own comment calls out that it differs from the „“ labels. It should read "Schaltfläche „Angebotsanforderung“ anzeigen", like its siblings.

Only the request-for-quote fix makes a comment false, but both comments need mending. The comment above `ShowBOMButton` talks about escaping. I am rewording it to state the shared label pattern that the single-button toggle labels now follow, and to keep the note that „“ needs no escaping. The comment on `ShowRequestForQuoteButton` exists only to explain the ASCII-quote exception. Once the exception is gone, that comment is simply wrong, so it goes away with it.

In the processing-time frame, `Highest` and `Lowest` are "Höchster" and "Niedrigster". The comment says they take the masculine form to fit a noun such as Wert. `Average` returns the uninflected "Durchschnittlich", so the three labels of one frame do not agree. The fix is "Durchschnittlicher", and the comment then names all three adjectives as masculine, so it stays true.

These are all visible text changes, and each one is intended. The BOM and request-for-quote toggles read differently, the average label gains its ending, and the one-day button reads in the singular. No property name, interface member or signature changes, so every lookup path such as `LayoutOptions.ShowBOMButton` still compiles and resolves. The file header still holds: `Last_x_days` still fills its placeholder through `LanguageTextsUtils.Format`, and every other string member still returns a fixed literal.

Beyond the `Last_x_days` cases above, a test could assert the three literals directly. It should also check that no layout label contains an ASCII double quote, which guards against the quote style slipping again.

@@ -125,10 +125,12 @@
 
 
                     /// <summary>
-                    /// The German quotes „“ used in these labels need no escaping in a C# string
-                    /// literal, unlike an ASCII double quote.
-                    /// </summary>
-                    public string ShowBOMButton => "Schaltfläche „Stückliste anzeigen“";
+                    /// Every button toggle follows the pattern Schaltfläche „Name“ anzeigen: only
+                    /// the button name sits inside the German quotes „“, and the verb follows
+                    /// them. These quotes need no escaping in a C# string literal, unlike an ASCII
+                    /// double quote.
+                    /// </summary>
+                    public string ShowBOMButton => "Schaltfläche „Stückliste“ anzeigen";
 
                     public string ShowBookmarkButtons => "Lesezeichen-Schaltflächen anzeigen";
 
@@ -140,12 +142,7 @@
 
                     public string ShowParameterBar => "Parameterleiste anzeigen";
 
-                    /// <summary>
-                    /// This label wraps the button name in ASCII double quotes, so each quote is
-                    /// escaped with a backslash inside the literal; the other labels use „“
-                    /// instead.
-                    /// </summary>
-                    public string ShowRequestForQuoteButton => "Schaltfläche \"Angebotsanforderung\" anzeigen";
+                    public string ShowRequestForQuoteButton => "Schaltfläche „Angebotsanforderung“ anzeigen";
 
                     public string ShowShareButton => "Schaltfläche „Teilen“ anzeigen";
 
@@ -285,9 +282,13 @@
                     /// in the first array, and the caller's value goes in the same position of the
                     /// second array. For daysAmount "30" the single name/value pair passed to
                     /// Format is ("daysAmount", "30"). The parameter is a string, so the caller
-                    /// formats the number before calling.
-                    /// </summary>
-                    public string Last_x_days(string daysAmount) => LanguageTextsUtils.Format("Letzte {daysAmount} Tage", new[] { "daysAmount" }, new[] { daysAmount });
+                    /// formats the number before calling. German needs the singular for one day,
+                    /// so exactly "1" selects "Letzter {daysAmount} Tag"; every other value keeps
+                    /// the plural template.
+                    /// </summary>
+                    public string Last_x_days(string daysAmount) => daysAmount == "1"
+                        ? LanguageTextsUtils.Format("Letzter {daysAmount} Tag", new[] { "daysAmount" }, new[] { daysAmount })
+                        : LanguageTextsUtils.Format("Letzte {daysAmount} Tage", new[] { "daysAmount" }, new[] { daysAmount });
                 }
 
 
@@ -394,10 +395,11 @@
 
 
                         /// <summary>
-                        /// These adjectives take the masculine form (Höchster, Niedrigster), which
-                        /// fits their use alongside a noun such as Wert.
+                        /// All three adjectives take the masculine form (Durchschnittlicher,
+                        /// Höchster, Niedrigster), which fits their use alongside a noun such as
+                        /// Wert.
                         /// </summary>
-                        public string Average => "Durchschnittlich";
+                        public string Average => "Durchschnittlicher";
 
                         public string Highest => "Höchster";
 
